Program and plugin descriptions carry a version and a date only as text, so nothing here can say which of two descriptions of the same plugin is the later release. Plain text comparison puts 1.10 before 1.9, and every caller that wants the answer must work it out alone.

Let a description say whether it refers to the same plugin as another, and whether it is newer. Version should decide, with the date settling ties and versions that cannot be read. Unreadable text must never raise an error, and existing properties must keep behaving as they do.

Today Version, Date and PluginID are plain strings whose getters and setters hand the field straight through, and the header comment says outright that the class has no logic. That is fine for displaying a plugin, but it leaves an obvious question unanswered: given two descriptions of one plugin, which is the later release? The data needed for the answer is already in the object. What is missing is any reading of it.

The trap is that the obvious comparison is wrong. Take two descriptions with PluginID "P1", one with Version "1.10" and the other with "1.9". With the present members a caller has only the two strings, and an ordinal comparison stops at the third character, where '1' sorts before '9', so 1.10 looks older. Under the new lines the texts are split at the dots, 1 equals 1, then 10 is compared with 9 as numbers, and IsNewerThan returns true for the 1.10 description and false the other way round.

I put this on the class itself because it owns the three values involved. The code that fills these objects does not do so uniformly: one plugin manager copies PluginID and Version from an attribute, while another copies PluginID and Date. A helper in either of them would probably be repeated in the other, with slightly different rules. A single rule beside the properties avoids that drift.

Identity comes first. IsSamePlugin compares PluginID ordinally and treats a null or empty ID as identifying nothing, so two blank descriptions do not count as the same plugin. I keep the match case-sensitive because nothing in these lines says that IDs ignore case, and wrongly merging two plugins is worse than failing to match one. A null argument gives false, which also lets IsNewerThan rely on this check before it touches the other object's fields.

System.Version is the natural candidate for the comparison, but its constructor throws on text it dislikes, and it treats 1.2 and 1.2.0 as different because an undefined part ranks below zero. Here the version is free text, so neither behaviour suits. Splitting at the dots and reading each piece with int.TryParse is short, never throws, and lets a missing part count as 0. NumberStyles.None together with the invariant culture keeps signs, inner spaces and regional settings out of it; only whitespace around the whole text is trimmed.

The loop deliberately does not stop at the first difference. It remembers the first nonzero order but goes on reading the remaining pieces, so "2.0.x" against "1.0.0" is treated as unreadable rather than being decided by its leading 2. That keeps the rule simple to state: either both texts are entirely numeric, or the version has no say. The same applies to "1.2 beta", to an empty string, and to a piece too large for an int. A null version becomes an empty string first, since the setter accepts null.

When the version yields no order, the date is consulted. Two descriptions of "P1" with versions "1.2" and "1.2.0" tie, so dates "2009-05-01" and "2009-04-30" decide, and the first one is newer. With the present lines both pairs are just differing strings, and a caller would have to know that the versions mean the same thing. If either date is unreadable, CompareDates returns 0 and neither description is newer than the other, which is the honest answer.

Dates are parsed with the invariant culture, so the same text gives the same result on every machine. The cost is that a slash-separated date is read month first, whatever the author meant. I accept that because following the current culture would make the order of two plugins depend on who runs the program. Whether existing plugins use such dates still has to be checked; year-first dates carry no such ambiguity.

I add no instance field and do not cache parsed values. The class is marked Serializable, so an extra field would alter what gets written out, and a cached value would also have to follow every setter. Parsing happens only when somebody asks. The property accessors stay exactly as they are, so code that assigns or reads these strings gets what it gets now. The only necessary import is System.Globalization, and the header comment has to change because its claim of having no logic stops being true.

One consequence deserves care: this is a pairwise question, not a sort order. Since an unreadable version hands the decision to the date, three descriptions of one plugin could in principle form a cycle. That is why I expose a yes-or-no method instead of implementing IComparable, which would promise a consistent ordering to sorting code. A false result likewise means "not known to be newer", not "older".

Tests should pin 1.10 against 1.9 in both directions, 1.2 against 1.2.0 with differing dates, and the same pair with equal dates, where both directions are false. They should cover "2.0.x" falling through to the date, null versions and dates raising nothing, and differing, empty and null IDs always giving false. Running the date cases under a day-first culture would confirm that the current culture plays no part.

@@ -1,11 +1,12 @@
 /*
  * A plain property bag describing one program or plugin: file and class names, name, ID, program
- * name, version, date, author and description, plus two untyped slots. It has no logic; each
- * property reads and writes its own field.
+ * name, version, date, author and description, plus two untyped slots. Each property reads and
+ * writes its own field; the only logic tells which of two descriptions of one plugin is newer.
  */
 namespace Albelia.PartPlatform.Common.PartModel
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [Serializable, ClassInterface(ClassInterfaceType.None)]
@@ -64,6 +65,15 @@
             set { this.m_PluginID = value; }
         }
 
+        /// <summary>
+        /// True when both describe the same plugin. An empty ID identifies nothing and never matches.
+        /// </summary>
+        public bool IsSamePlugin(CProgramMetaInfo other)
+        {
+            return other != null && !string.IsNullOrEmpty(this.m_PluginID)
+                && string.Equals(this.m_PluginID, other.m_PluginID, StringComparison.Ordinal);
+        }
+
         public string ProgramName
         {
             get { return this.m_ProgramName; }
@@ -74,6 +84,22 @@
         {
             get { return this.m_Date; }
             set { this.m_Date = value; }
+        }
+
+        /// <summary>
+        /// Orders two date texts, read independently of the current culture. Gives 0 when either
+        /// is not a readable date.
+        /// </summary>
+        private static int CompareDates(string left, string right)
+        {
+            DateTime leftDate;
+            DateTime rightDate;
+            if (DateTime.TryParse(left, CultureInfo.InvariantCulture, DateTimeStyles.None, out leftDate)
+                && DateTime.TryParse(right, CultureInfo.InvariantCulture, DateTimeStyles.None, out rightDate))
+            {
+                return leftDate.CompareTo(rightDate);
+            }
+            return 0;
         }
 
         public string Description
@@ -88,10 +114,50 @@
             set { this.m_Version = value; }
         }
 
+        /// <summary>
+        /// Orders two version texts number by number, so "1.10" follows "1.9" and a missing part
+        /// counts as 0. Gives 0 when any part of either text is not a plain number.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = (left ?? string.Empty).Trim().Split('.');
+            string[] rightParts = (right ?? string.Empty).Trim().Split('.');
+            int order = 0;
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                int leftPart = 0;
+                int rightPart = 0;
+                if ((i < leftParts.Length && !int.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out leftPart))
+                    || (i < rightParts.Length && !int.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out rightPart)))
+                {
+                    return 0;
+                }
+                if (order == 0)
+                {
+                    order = leftPart.CompareTo(rightPart);
+                }
+            }
+            return order;
+        }
+
         public string Author
         {
             get { return this.m_Author; }
             set { this.m_Author = value; }
+        }
+
+        /// <summary>
+        /// True when this describes a later release of the same plugin. Version decides; Date is
+        /// consulted only when the versions are equal or cannot be compared.
+        /// </summary>
+        public bool IsNewerThan(CProgramMetaInfo other)
+        {
+            if (!this.IsSamePlugin(other))
+            {
+                return false;
+            }
+            int order = CompareVersions(this.m_Version, other.m_Version);
+            return (order != 0 ? order : CompareDates(this.m_Date, other.m_Date)) > 0;
         }
 
         public object Tag
